The popup's pointer position can only be given as a distance from the start of its edge: from the left-hand arc on the top or bottom edge, or from the top arc on the left or right edge. To put the pointer near the right or bottom end, or in the middle, a QML author has to work out the body size, the corner radii and the border. That breaks whenever the popup resizes.

I want a way to choose whether the offset counts from the start of the edge, from its center, or from its far end. The pointer should then stay anchored there as the popup changes size. Existing popups must draw exactly as they do now.

Today Paint works out the pointer position in four near-identical places, one for each value of `_cornerSide` other than `None`. Each case takes the edge length (`width` for Top and Bottom, `height` for Left and Right). It subtracts the two corner radii on that edge, the pointer's base width and the padding, and clamps `_cornerOffset` with `Math.Max(cornerPadding, Math.Min(cornerOffset, ...))`. The result is always a distance from the end of the first arc on that edge. The field comment on the pointer geometry says the same: the offset is measured from the end of the left-hand or top corner arc.

That works when the pointer targets something near the start of the edge. It is awkward for anything else. Say a popup points at a button near its right end, or at something centered under it. The QML author has to rebuild the room calculation themselves: the item width, minus twice the border, minus the clamped radii, minus `CornerWidth`. They then have to redo that whenever the popup resizes. The component already knows all those numbers at paint time, so it is the right place to anchor from either end or from the middle.

I will add an alignment choice for the pointer with three values: Start, Center and End. Start is the default and gives exactly today's result. Center places the base in the middle of the free room and treats `CornerOffset` as a signed shift toward the far end. End measures `CornerOffset` back from the far arc: from the right-hand arc on Top and Bottom, and from the bottom arc on Left and Right. It is exposed as a `CornerAlignment` property of a new `Alignment` enum. The property follows the other Corner* setters: it compares against the stored value, raises PropertyChanged and calls Update. That keeps the class comment true, since it says only the Corner* setters raise PropertyChanged.

I could add the alignment handling inside each of the four switch cases. Each case would then grow a small switch of its own, and the clamping expression would be copied eight or twelve times. Instead I pull the clamp into one private helper, `ResolveCornerOffset`. It takes the edge length, the start radius, the end radius, the pointer width and the padding. It computes the free room as span minus both radii minus the pointer width, turns `_cornerOffset` into a start-relative offset according to the alignment, and applies the same clamp as before, with `room - cornerPadding` as the upper bound.

Each case then makes one call, passing the same span and radii it uses now. Top passes `width`, `topLeftRadiusW`, `topRightRadiusW`. Left passes `height`, `topLeftRadiusH`, `bottomLeftRadiusH`. Right passes `height`, `topRightRadiusH`, `bottomRightRadiusH`. Bottom passes `width`, `bottomLeftRadiusW`, `bottomRightRadiusW`. The MoveTo and LineTo calls after the clamp stay as they are, because they already place the base from a start-relative offset.

Another option is a fractional anchor, such as a 0-to-1 position along the edge. That is less natural here. `CornerOffset` is already a pixel distance, and authors usually want the pointer a fixed distance from a corner or exactly centered. Three named anchors map directly onto that and keep `CornerOffset` meaning pixels in every mode.

I need to confirm that Start mode really is unchanged, including floating point. The old upper bound is `width - topLeftRadiusW - topRightRadiusW - cornerWidth - cornerPadding`, evaluated left to right. The helper first computes `room = span - startRadius - endRadius - cornerWidth` and then subtracts `cornerPadding`. That is the same sequence of subtractions in the same order, so the float result is identical. The outer `Math.Max(cornerPadding, ...)` is still applied last.

Take the first example. It is 200 wide with border 2 and radius 10, so the body width is 196 and both top arcs are 8, with `CornerWidth` 41 and padding 10. The room is 196 − 8 − 8 − 41 = 139 and the upper clamp is 129. With offset 50 on the Top side, as in the existing paint test, both old and new code give 50. With offset 0 both give 10, so the base spans x 19 to 60 and the apex is at 39.5.

Now the same popup with End alignment and offset 0. The start-relative value is 139, which clamps to 129. The base runs from 129 + 1 + 8 = 138 to 179. The top-right arc begins at 1 + 196 − 8 = 189, so exactly the padding of 10 separates them, mirroring the Start case. With End and offset 20, the value is 119 and the base spans 128 to 169.

With Center and offset 0, the value is 69.5, giving a base from 78.5 to 119.5 with the apex at 99. The body spans x 1 to 197, so 99 is its center. Under today's code the only way to get that apex is to know and hard-code 69.5, which stops being right as soon as the width changes.

Edge cases follow from keeping the clamp order. When the room is smaller than twice the padding, `Math.Max` still wins and every alignment ends up at `cornerPadding`, just as today. A large positive Center offset pushes into the far padding and stops there. A negative one stops at the near padding. An End offset larger than the room clamps at the start padding rather than crossing over.

With `Side.None` the helper is never called, so the alignment has no effect, and the body-only drawing stays the same. The local `cornerOffset` in Paint is still declared from `_cornerOffset`, but every pointer case now overwrites it from the helper. The helper reads `_cornerOffset` and `_cornerAlignment` itself, so behaviour does not depend on that initial value.

Some comments have to change with the code. The pointer-geometry summary must say that the offset is measured from the start arc, the far arc or the middle, depending on the alignment. The Top case comment describes the clamp with a worked example. It should now say that the offset is resolved against the alignment and then clamped, and I will add the End figures next to the existing Start figures. The new enum gets a summary that says Start is the default and matches the earlier behaviour.

Tests should pin down several things. A popup that never sets the alignment must produce the same path as before for each side; the existing Top offset 50 and Right offset 0 cases already cover part of that. End with offset 0 on a Top pointer must place the base the padding away from the right arc, at x 138 to 179 in the example above. Center with offset 0 must put the apex at the body's center. On Left and Right, End must measure from the bottom arc. Setting `CornerAlignment` to a new value must raise PropertyChanged with that name, and setting the same value again must not.

@@ -55,6 +55,19 @@
 			Left,
 			Right,
 			Bottom
+		}
+
+		/// <summary>
+		/// Where CornerOffset is measured from along the pointer's edge: Start, the default, counts
+		/// from the left-hand or top corner arc as before; End counts back from the right-hand or
+		/// bottom corner arc; Center places the pointer in the middle of the free room and shifts
+		/// it toward the far end by the offset.
+		/// </summary>
+		public enum Alignment
+		{
+			Start,
+			Center,
+			End
 		}
 
 		/// <summary>
@@ -280,14 +293,16 @@
 
 		/// <summary>
 		/// Pointer geometry: base width along the edge, depth out from the body, and minimum gap
-		/// from the corner arcs; the offset is measured from the end of the left-hand (top or
-		/// bottom) or top corner arc.
+		/// from the corner arcs; the offset is measured according to the alignment, from the end of
+		/// the left-hand (top or bottom) or top corner arc for Start, from the start of the
+		/// right-hand or bottom corner arc for End, and from the middle of the free room for Center.
 		/// </summary>
 		private float _cornerWidth = 41;
 		private float _cornerSize = 22;
 		private float _cornerPadding = 10;
 		private float _cornerOffset;
 		private Side _cornerSide;
+		private Alignment _cornerAlignment = Alignment.Start;
 
 		public float CornerWidth
 		{
@@ -353,6 +368,20 @@
 				if (_cornerSide != value)
 				{
 					_cornerSide = value;
+					OnPropertyChanged();
+					Update();
+				}
+			}
+		}
+
+		public Alignment CornerAlignment
+		{
+			get => _cornerAlignment;
+			set
+			{
+				if (_cornerAlignment != value)
+				{
+					_cornerAlignment = value;
 					OnPropertyChanged();
 					Update();
 				}
@@ -452,11 +481,13 @@
 			switch (_cornerSide)
 			{
 				case Side.Top:
-					// Clamped between the padding and the room left on the edge after both arcs,
-					// the pointer and the padding. With 196 width, arcs of 8, width 41 and padding
-					// 10, offset 0 becomes 10; the base spans x 19 to 60 with the apex at 39.5.
-					// Max is applied last, so padding wins when space is short.
-					cornerOffset = Math.Max(cornerPadding, Math.Min(cornerOffset, width - topLeftRadiusW - topRightRadiusW - cornerWidth - cornerPadding));
+					// Resolved against the alignment, then clamped between the padding and the room
+					// left on the edge after both arcs, the pointer and the padding. With 196 width,
+					// arcs of 8, width 41 and padding 10, a Start offset of 0 becomes 10 and the
+					// base spans x 19 to 60 with the apex at 39.5, while an End offset of 0 becomes
+					// 129 and the base spans x 138 to 179. Max is applied last, so padding wins
+					// when space is short.
+					cornerOffset = ResolveCornerOffset(width, topLeftRadiusW, topRightRadiusW, cornerWidth, cornerPadding);
 					cornerPath.MoveTo(cornerOffset + dx + topLeftRadiusW, dy + cornerSize);
 					cornerPath.LineTo(cornerOffset + dx + topLeftRadiusW + cornerWidth / 2, dy);
 					cornerPath.LineTo(cornerOffset + dx + topLeftRadiusW + cornerWidth, dy + cornerSize);
@@ -466,7 +497,7 @@
 					height -= cornerSize;
 					break;
 				case Side.Left:
-					cornerOffset = Math.Max(cornerPadding, Math.Min(cornerOffset, height - topLeftRadiusH - bottomLeftRadiusH - cornerWidth - cornerPadding));
+					cornerOffset = ResolveCornerOffset(height, topLeftRadiusH, bottomLeftRadiusH, cornerWidth, cornerPadding);
 					cornerPath.MoveTo(dx + cornerSize, cornerOffset + dy + topLeftRadiusH);
 					cornerPath.LineTo(dx, cornerOffset + dy + topLeftRadiusH + cornerWidth / 2);
 					cornerPath.LineTo(dx + cornerSize, cornerOffset + dy + topLeftRadiusH + cornerWidth);
@@ -476,7 +507,7 @@
 					width -= cornerSize;
 					break;
 				case Side.Right:
-					cornerOffset = Math.Max(cornerPadding, Math.Min(cornerOffset, height - topRightRadiusH - bottomRightRadiusH - cornerWidth - cornerPadding));
+					cornerOffset = ResolveCornerOffset(height, topRightRadiusH, bottomRightRadiusH, cornerWidth, cornerPadding);
 					cornerPath.MoveTo(dx + width - cornerSize, cornerOffset + dy + topRightRadiusH);
 					cornerPath.LineTo(dx + width, cornerOffset + dy + topRightRadiusH + cornerWidth / 2);
 					cornerPath.LineTo(dx + width - cornerSize, cornerOffset + dy + topRightRadiusH + cornerWidth);
@@ -485,7 +516,7 @@
 					width -= cornerSize;
 					break;
 				case Side.Bottom:
-					cornerOffset = Math.Max(cornerPadding, Math.Min(cornerOffset, width - bottomLeftRadiusW - bottomRightRadiusW - cornerWidth - cornerPadding));
+					cornerOffset = ResolveCornerOffset(width, bottomLeftRadiusW, bottomRightRadiusW, cornerWidth, cornerPadding);
 					cornerPath.MoveTo(cornerOffset + dx + bottomLeftRadiusW, dy + height - cornerSize);
 					cornerPath.LineTo(cornerOffset + dx + bottomLeftRadiusW + cornerWidth / 2, dy + height);
 					cornerPath.LineTo(cornerOffset + dx + bottomLeftRadiusW + cornerWidth, dy + height - cornerSize);
@@ -532,6 +563,30 @@
 		}
 
 
+		/// <summary>
+		/// Turns CornerOffset into a distance from the end of the start arc on the pointer's edge,
+		/// following CornerAlignment, and clamps it so the base keeps the padding from both arcs.
+		/// </summary>
+		private float ResolveCornerOffset(float span, float startRadius, float endRadius, float cornerWidth, float cornerPadding)
+		{
+			// Room along the edge for the base's start once both arcs and the base are taken.
+			float room = span - startRadius - endRadius - cornerWidth;
+			float offset;
+			switch (_cornerAlignment)
+			{
+				case Alignment.Center:
+					offset = room / 2.0f + _cornerOffset;
+					break;
+				case Alignment.End:
+					offset = room - _cornerOffset;
+					break;
+				default:
+					offset = _cornerOffset;
+					break;
+			}
+			return Math.Max(cornerPadding, Math.Min(offset, room - cornerPadding));
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
